Every rolling ball moves forward at the same fixed speed, whatever its size. Designers want balls to vary, some rolling toward the player and others barely moving, by setting a speed range per ball prefab. Balls with no range set must behave exactly as today.

MoveBall hard-codes `float speed = 6f;` and adds `Time.deltaTime*speed` minus the track speed to z each frame. So every ball has the same net drift: at track speed 10 every ball slides back at 4 units/s. Init already gives each ball a random `Scale` between 0.7 and 1, so balls differ in size. Their motion never differs, and the level cannot mix slow and fast balls.

I want a per-ball speed range, `BallSpeedMin` and `BallSpeedMax`, as public fields like `Scale` and `RadiusBall`, so they can be set on the prefab or by code that builds the items. The actual speed is picked once in Init's Ball case, right after `Scale`, and stored in a private `BallSpeed`. MoveBall then reads that value instead of the literal. I pick the speed in Init rather than in MoveBall because a value drawn every frame would jitter. Init runs again whenever a pooled item is reused (the track controller calls `ItemRef.Init()`), so a recycled ball draws a new speed on each spawn. That is the behaviour wanted.

Both ends default to 6, which keeps today's motion. I only call `Random.Range` when `BallSpeedMax > BallSpeedMin`. Otherwise I take `BallSpeedMin` directly, so a ball with default settings draws no extra random value. The random sequence that feeds `Scale` and later spawns stays as it is, which matters for tests that check ball positions built from `RadiusBall`. If someone sets the max below the min, the min wins and nothing breaks. The doc comment on MoveBall names the fixed 6, so it has to say that the speed now comes from the ball. The examples in it stay valid for the default.

Example: at track speed 10 with the defaults, z changes by (6 − 10)·dt, a drift of −4/s, as it does now. With the range set to 8–8 it is (8 − 10)·dt, so −2/s. With 12 the ball pulls ahead at +2/s, and CheckPozitionZ later reports it once it passes z 80. A test should pin down that the default ball still moves by (6 − speed)·dt, and that a ball with min = max = 8 moves by (8 − speed)·dt after one Process call.

@@ -81,6 +81,14 @@
 	private float DistX=0;
 
 	/// <summary>
+	/// Range for a ball's own rolling speed along +z, picked once in Init. With both ends equal
+	/// (or max below min) the ball rolls at BallSpeedMin and no random value is drawn.
+	/// </summary>
+	public float BallSpeedMin=6f;
+	public float BallSpeedMax=6f;
+	private float BallSpeed=6f;
+
+	/// <summary>
 	/// Ball example: collider radius 0.5, child x scale 1, Scale 0.8 gives RadiusBall 0.4 and SizeX
 	/// 0.8. The tail and shadow get sorting order 19 so they draw under the ball at 20.
 	/// </summary>
@@ -90,6 +98,7 @@
 		{
 		case Type.Ball:
 			Scale = Random.Range(0.7f,1f);
+			BallSpeed = (BallSpeedMax>BallSpeedMin) ? Random.Range(BallSpeedMin,BallSpeedMax) : BallSpeedMin;
 			GameObject ball = transform.FindChild("Ball").gameObject;
 			MeshRenderer BallRend = ball.GetComponent<MeshRenderer>();
 			RadiusBall = ball.GetComponent<SphereCollider>().radius *ball.transform.localScale.x * Scale;
@@ -314,13 +323,13 @@
 		}
 	}
 	/// <summary>
-	/// The net z speed is 6 minus the track speed. At track speed 10 the ball drifts back at 4
-	/// units/s; below speed 6 it pulls ahead.
+	/// The net z speed is BallSpeed minus the track speed. With the default 6 at track speed 10
+	/// the ball drifts back at 4 units/s; below the ball's own speed it pulls ahead.
 	/// </summary>
 	private void MoveBall()
 	{
 		Vector3 pos = this.transform.position;
-		float speed = 6f;
+		float speed = BallSpeed;
 
 		pos.z+= Time.deltaTime *speed - TrackCntr.Instance.GetCurrentSpeed()*Time.deltaTime;
 
